Objects that rescale with the window misbehave when a window mode change reaches them at an awkward moment. An object that has been hidden pops back onto the screen. An object that has not yet had its Start collapses to zero size and never recovers. Separately, an object hidden in the same frame it starts misses its first scaling and comes back at its unscaled size. Rescaling should leave a hidden object hidden but correctly sized, always work from the object's real starting scale, and still do the first scaling once the object is shown again.

UpdateTransformScalling handles the window mode event and is also what the first-frame coroutine ends up calling. It switches the object off, calls Init and ScaleTransform, and then switches the object on with a literal true. That last call is right only if the object was on to begin with. Being subscribed to WindowSettings.OnWindowsModeUpdated probably outlasts being hidden, so a closed panel still receives the event and is shown by it, although nothing asked for that.

The second fault is about order. initialLocalScale is filled only in Start, and until then it holds the Vector3 default, which is (0, 0, 0). If the event arrives after the object has subscribed but before its Start, the scaling multiplies zero. Worse, Start then reads CurrentTransform.localScale, which is now zero, and keeps that as the starting scale. Every later rescale begins from zero, so the object stays invisible for good.

The third fault is in the delayed first pass. Start launches a coroutine that waits for the end of the frame, and Unity stops coroutines when their GameObject is deactivated. If something hides the object in that same frame, the wait never finishes. Start does not run a second time, so the object reappears unscaled and remains so until a mode change happens to come along.

For visibility, I read gameObject.activeSelf before switching off and hand that value back to SetActive afterwards. Returning early for hidden objects would be shorter, but they would then come back at the size for the old window mode. I want activeSelf and not activeInHierarchy: under an inactive parent the object's own flag may still be true, and restoring the hierarchy value would turn it off permanently. Visible objects keep their off and on cycle, while hidden ones now get no enable call from a rescale.

For the starting scale, moving the capture to Awake looks tempting. However, code that instantiates an object and sets its scale straight away does so after Awake and before Start, and today that scale is respected. So I capture once, on whichever comes first: Start or the first rescale. A boolean records that it has happened. Testing the vector against zero would be ambiguous, because an object may legitimately begin at zero scale.

For the lost first pass, a pending flag is set in Start, and OnEnable relaunches the wait while it is set. The flag has to be cleared at the top of UpdateTransformScalling, before the object is switched back on, because that switch itself triggers OnEnable. Clearing it later would start another pass, which would toggle the object again. A mode change that lands while the first pass is pending does the scaling itself and clears the flag, so nothing is left waiting. RectTransformScalingInScreenSize overrides Init and calls base.Init(), and that hook keeps its signature and its place between the two switches. It is worth checking that no subclass declares its own OnEnable, since Unity would then call that one instead.

Take an object with scale (2, 2, 1), a design of 1920x1080 and a 2560x1440 screen, so both ratios are about 1.333. With a mode change before Start, the present code sets (0, 0, 0), and Start then stores that zero. With the new code, (2, 2, 1) is captured first, the result is about (2.667, 2.667, 1), and the pass after Start gives the same. If that object is hidden after its first scaling and the mode changes, activeSelf goes from false to true today; afterwards it stays false and the scale is still updated.

Tests should pin down four cases: a mode change while hidden, a mode change before Start followed by the normal first pass, hiding in the starting frame and showing later, and two mode changes in a row giving the same scale. The header comment describes when scaling runs and where the scale is captured, so it has to be brought into line too.

@@ -1,8 +1,10 @@
 /*
  * Scales the transform uniformly in x and y by the larger of the width and height ratios between
  * the parent canvas (or the screen) and designedSize, keeping z. Scaling runs at the end of the
- * first frame after Start. It runs again whenever WindowSettings reports a window mode change.
- * Each time it starts from the scale captured in Start, so it never compounds.
+ * first frame after Start, or of the next enable if the object is hidden before that. It runs
+ * again whenever WindowSettings reports a window mode change; a hidden object stays hidden.
+ * Each time it starts from the scale captured in Start, or at the first mode change if that
+ * comes earlier, so it never compounds.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,10 @@
     protected float MinRelation => (relationSizeY > relationSizeX) ? relationSizeX : relationSizeY ;
 
     private Vector3 initialLocalScale;
+    private bool isInitialScaleCaptured;
+
+    // True from Start until the first scaling has been done.
+    private bool isScalingPending;
 
     protected virtual Transform CurrentTransform => transform;
 
@@ -35,10 +41,32 @@
         WindowSettings.OnWindowsModeUpdated -= UpdateTransformScalling;
     }
 
+    private void OnEnable()
+    {
+        // Hiding the object stops its coroutines, so a first scaling that was cut off starts again.
+        if (isScalingPending)
+        {
+            StartCoroutine(WaitAndUpdateTransformScalling());
+        }
+    }
+
     protected void Start()
     {
+        CaptureInitialScale();
+        isScalingPending = true;
+        StartCoroutine(WaitAndUpdateTransformScalling());
+    }
+
+    private void CaptureInitialScale()
+    {
+        // A window mode change can come before Start, so the first caller captures the scale.
+        if (isInitialScaleCaptured)
+        {
+            return;
+        }
+
         initialLocalScale = CurrentTransform.localScale;
-        StartCoroutine(WaitAndUpdateTransformScalling());
+        isInitialScaleCaptured = true;
     }
 
     private IEnumerator WaitAndUpdateTransformScalling()
@@ -49,12 +77,18 @@
 
     private void UpdateTransformScalling()
     {
-        // The object is switched off and on around rescaling, so its components get OnDisable and
-        // OnEnable calls.
+        CaptureInitialScale();
+
+        // Cleared before the object is switched back on, otherwise OnEnable would scale again.
+        isScalingPending = false;
+
+        // An active object is switched off and on around rescaling, so its components get OnDisable
+        // and OnEnable calls. A hidden object is rescaled too, but stays hidden.
+        bool wasActive = gameObject.activeSelf;
         gameObject.SetActive(false);
         Init();
         ScaleTransform();
-        gameObject.SetActive(true);
+        gameObject.SetActive(wasActive);
     }
 
     protected virtual void Init()
